When saving a sale's detail or cooking rows fails, the log often cannot explain why. The exception text names neither the sale nor the row, an error during the rollback hides the error that caused it, and a failure after the commit reads like a failed insert. A rolled-back detail save is also still counted, which adds a misleading line. Failure entries, including the one for the salesperson update, should say which sale they concern, and the insert entries what went wrong and at what stage. Return values and stored data must stay as they are.

The two insert methods turn every failed insert into a false result plus a log entry, so the log is the only place where the cause can be found. That makes the quality of those entries part of the job of these methods. Today the entries are weak in several connected ways, and I want to deal with them together, because each one can mislead a person who is looking into a sale that did not save.

The most serious weakness is the order of work in the inner catch blocks. Both call tan.Rollback() first and write the caught exception to the log afterwards. Rollback can throw as well: SQLite may end a transaction on its own after errors such as a full disk, and a later rollback then has nothing to act on. In that case control leaves the catch block before the logging call, and the outer catch logs the rollback exception under the usual insert failure text. The exception that actually stopped the insert is never written.

The second weakness is identification. The entry consists of a fixed text such as "销售数据【t_sale_detail】插入失败！" followed by ex.ToString(). A constraint error from SQLite describes a table or column, but not the sale or the row being written. If several sales are saved close together, nothing in the entry ties it to one of them. The salesperson update has the same gap, because its entry carries the exception without the saleid it was called with.

The third is the stage at which the error happened. In InsertDetail the outer catch uses the same text as the inner one, although the count query that runs after the commit is covered by it too. If that query throws, flag is already true and the rows are stored, yet the log says that the insert failed. The present comment there even concedes that the log cannot tell the two cases apart.

The fourth is the count after a rollback. InsertDetail counts the stored rows whether or not the transaction committed. After a rollback those are the rows from an earlier save, so the comparison says nothing about the current call. It can write a mismatch line that looks like a second problem or, if the numbers happen to agree, the timing line that belongs to a good run.

For the first point I set flag to false, log the caught exception and only then roll back, through a small private method, TryRollback, which catches and logs a rollback error as a separate entry. Swapping the two statements alone would save the original exception, but a throwing rollback would still reach the outer catch and be reported there as an insert failure. With the guard, the log holds both facts under different texts. If the logging call itself throws before the rollback, the using block still disposes the transaction, which rolls back uncommitted work.

For identification I add DescribeSale, which formats billno, saleid, spid and sid from the master. All four matter, because the stored rows are keyed by spid, sid and saleid, while billno is the number already used in the count message. Keeping the format in one method means that the inner, outer, rollback and mismatch entries describe a sale in the same way and can be searched with the same string.

For the row I considered keeping a counter and a current item in each loop. That would spread bookkeeping through both methods purely for the failure case. The command already holds what I need: the values of a row are attached under fixed parameter names, and System.Data.SQLite replaces a parameter when another one with the same name is added. DescribeLastRow therefore reads @onlyid and one code parameter from the command, @productcode for details and @code for cooking rows. If the delete fails, no parameters exist yet, and the method says that no row was bound.

The wording matters here. The text says "最后绑定的行", the row bound last, and does not claim that this row caused the error. If the commit itself fails, the last bound row is simply the final one, and the stack trace in the same entry shows that Commit was the failing call. Likewise, if an item throws while its values are being read, the entry names the row before it. I prefer a statement that is always true to one that sometimes accuses the wrong row.

Take a sale with billno B100, saleid S1, spid 1 and sid 2, and three detail rows, where the second row has onlyid 12 and productcode P7 and its insert throws. Suppose three rows from an earlier save are stored. At present the log gets the fixed failure text and the exception, then the count returns 3, which equals the list size, so the run ends as if the check had passed, while the method returns false. With the new lines the entry reads "销售数据【t_sale_detail】插入失败！billno=B100，saleid=S1，spid=1，sid=2；最后绑定的行 onlyid=12，productcode=P7；" followed by the exception, the rollback runs, and the method returns false without counting.

Now take the same sale with all three rows committed and a count query that throws. At present the entry claims an insert failure, and the method returns true. With the new lines it says "已提交，但提交后的处理出错！" with the sale's keys and the exception, and the method still returns true. I considered returning false there, but the rows are stored and a caller may act on the result, so changing it would go beyond improving the report. LogOutsideTransaction takes flag as its committed argument and picks the text from it, and InsertDetailCook uses the same method in its outer catch.

The count mismatch keeps its meaning as well. If five items are committed and only three are counted under the master's keys, flag becomes false and the rows stay stored. I only reword the entry, so that it says the data was committed but the numbers differ, and add the sale's keys, since rows under a different saleid are exactly what a reader would look for. The early return after a rollback makes two existing comments false, as well as the summary at the top that says InsertDetail always counts, so those have to be corrected too.

Callers should need no adjustment. The payment and sale master classes hold this class mostly through ISaleDetailBusiness, and no public signature or return value changes. What does change is log text, so any tool that matches the old count mismatch line or the salesperson line exactly would need attention; whether one exists still has to be checked. The inner failure entries keep their old opening words, which helps a simple search.

A test should use a database where the second row violates a constraint and check that the result is false, that the earlier rows remain, that the entry contains the saleid and that row's onlyid, and that no count entry follows. That test also confirms the replacement of parameters with equal names, on which DescribeLastRow depends. A further test should make the count fail after a commit and expect true together with the text for committed data. The rollback error is harder to provoke, but a transaction that has already ended before TryRollback runs should produce two entries, the insert error first.

@@ -4,7 +4,7 @@
  * t_sale_detail and t_sale_cook. Each insert method first deletes the rows already stored under
  * the master's spid, sid and saleid, then inserts one row per list item, all inside one SQLite
  * transaction, so calling it again for the same sale replaces the earlier rows instead of adding
- * to them. InsertDetail then counts the stored rows and reports failure when that count differs
+ * to them. Once that commits, InsertDetail counts the stored rows and fails when the count differs
  * from the list size. The read and count methods scope their queries by the current spid and sid
  * from CommBusiness, while the inserts use the values carried on the master or the items; failures
  * are logged through Log4NetService and turned into a false result or, for the salesperson update,
@@ -303,37 +303,43 @@
                         }
                         catch (Exception ex)
                         {
+                            // The exception is logged before the rollback, so a rollback that
+                            // throws as well cannot hide the reason for the failure. It is not
+                            // rethrown; callers learn of it only through the false result.
+                            flag = false;
+                            SeviceLayer.Log4NetService.NotesToFile(string.Format("销售数据【t_sale_detail】插入失败！{0}；{1}；{2}",
+                                                                   DescribeSale(master), DescribeLastRow(cmd, "@productcode"), ex));
                             //出问题回滚
-                            tan.Rollback();
                             // Rollback also undoes the delete, so the rows stored before this call
-                            // remain. The exception is logged and not rethrown, so callers learn
-                            // of it only through the false result.
-                            flag = false;
-                            // ex.ToString() puts the exception type, message and stack trace into
-                            // the log entry.
-                            SeviceLayer.Log4NetService.NotesToFile("销售数据【t_sale_detail】插入失败！" + ex.ToString());
+                            // remain.
+                            TryRollback(tan, "t_sale_detail", master);
                         }
                     }
                 }
 
-                // After the transaction, counts the rows now stored under the master's spid, sid
+                // After a rollback the table holds the rows from before this call, so counting them
+                // says nothing about this save. The failure is already logged, and the method ends
+                // here without a count line or the timing line.
+                if (!flag)
+                {
+                    return flag;
+                }
+
+                // After the commit, counts the rows now stored under the master's spid, sid
                 // and saleid, passing them as named values rather than formatting them into the
                 // SQL. A null saleid is sent as the empty string, the same value the delete used.
-                // This count also runs after a rollback, and then it counts the rows left from
-                // before.
                 int count = Convert.ToInt32(DbHelper.ExecuteScalar(@"select count(1) from t_sale_detail_tmp where spid = @spid and sid = @sid and saleid = @saleid",
                                            new { master.spid, master.sid, saleid = master.saleid ?? string.Empty }));
 
                 // A mismatch marks the call as failed even though the transaction committed. For
                 // example, with 5 items of which 2 carry a saleid different from the master's, the
                 // count is 3, flag becomes false, and all 5 committed rows stay in the table.
-                // After a rollback flag is already false, so this comparison can only add a log
-                // line or the timing line.
                 if (count != detailList.Count())
                 {
-                    // This line logs the billno with the stored and expected counts, and it is the
-                    // only record of why the call returned false at this step.
-                    Log4NetService.NotesToFile(master.billno + @"插入几条：" + count.ToString() + @"；销售单应该插入几条：" + detailList.Count().ToString());
+                    // This line logs the sale's keys with the stored and expected counts, and it is
+                    // the only record of why the call returned false at this step.
+                    Log4NetService.NotesToFile(string.Format("销售数据【t_sale_detail】已提交，但条数不符！{0}；插入几条：{1}；销售单应该插入几条：{2}",
+                                               DescribeSale(master), count, detailList.Count()));
                     flag = false;
                 }
                 else
@@ -350,10 +356,10 @@
             }
             catch (Exception ex)
             {
-                // Errors from outside the inner transaction land here. They are logged with the
-                // same message as an insert failure, so the log alone does not tell the two cases
-                // apart.
-                SeviceLayer.Log4NetService.NotesToFile("销售数据【t_sale_detail】插入失败！" + ex.ToString());
+                // Errors from outside the inner transaction land here. flag is true when the rows
+                // were already committed and only later work, such as the count, failed; the log
+                // text differs accordingly.
+                LogOutsideTransaction("t_sale_detail", master, flag, ex);
             }
 
             // Returns true only when the transaction committed and the count query either matched
@@ -519,12 +525,13 @@
                         }
                         catch (Exception ex)
                         {
+                            // The failure is logged before the rollback and not rethrown; the false
+                            // result is the caller's only signal.
+                            flag = false;
+                            SeviceLayer.Log4NetService.NotesToFile(string.Format("销售数据【t_sale_cook】插入失败！{0}；{1}；{2}",
+                                                                   DescribeSale(master), DescribeLastRow(cmd, "@code"), ex));
                             //出问题回滚
-                            tan.Rollback();
-                            // The failure is logged and not rethrown; the false result is the
-                            // caller's only signal.
-                            flag = false;
-                            SeviceLayer.Log4NetService.NotesToFile("销售数据【t_sale_cook】插入失败！" + ex.ToString());
+                            TryRollback(tan, "t_sale_cook", master);
                         }
                     }
                 }
@@ -540,8 +547,9 @@
             }
             catch (Exception ex)
             {
-                // Logs errors from outside the inner transaction without rethrowing them.
-                SeviceLayer.Log4NetService.NotesToFile("销售数据【t_sale_cook】插入失败！" + ex.ToString());
+                // Logs errors from outside the inner transaction without rethrowing them. flag
+                // tells whether the rows had already been committed.
+                LogOutsideTransaction("t_sale_cook", master, flag, ex);
             }
 
 
@@ -613,10 +621,73 @@
             }
             catch (Exception ex)
             {
-                // The log entry carries the full exception text; the method returns nothing either
-                // way.
-                Log4NetService.NotesToFile("根据saleid 修改sales 数据:" + ex.ToString());
-            }
+                // The log entry carries the requested ids and the full exception text; the method
+                // returns nothing either way.
+                Log4NetService.NotesToFile(string.Format("根据saleid 修改sales 数据失败！saleid={0}，salesid={1}；{2}", saleid, salesid, ex));
+            }
+        }
+
+        /// <summary>
+        /// 日志中用来标识销售单的文字
+        /// </summary>
+        /// <param name="master">订单类</param>
+        /// <returns></returns>
+        private static string DescribeSale(t_sale_master_tmpDto master)
+        {
+            return string.Format("billno={0}，saleid={1}，spid={2}，sid={3}", master.billno, master.saleid, master.spid, master.sid);
+        }
+
+        /// <summary>
+        /// 日志中用来标识最后绑定的行的文字
+        /// </summary>
+        /// <param name="cmd">执行插入的命令</param>
+        /// <param name="codeName">编码的参数名</param>
+        /// <returns></returns>
+        private static string DescribeLastRow(SQLiteCommand cmd, string codeName)
+        {
+            // The delete runs before any values are attached, so an empty collection means that no
+            // row had been bound when the exception was thrown.
+            if (cmd.Parameters.Count == 0)
+            {
+                return "尚未绑定任何行";
+            }
+
+            // Each row's values replace the previous row's under the same names, so the command
+            // still holds the values of the row that was bound last.
+            return string.Format("最后绑定的行 onlyid={0}，{1}={2}", cmd.Parameters["@onlyid"].Value, codeName.TrimStart('@'), cmd.Parameters[codeName].Value);
+        }
+
+        /// <summary>
+        /// 回滚事务，回滚出错时只记录日志
+        /// </summary>
+        /// <param name="tan">事务</param>
+        /// <param name="tableName">日志中的表名</param>
+        /// <param name="master">订单类</param>
+        private static void TryRollback(SQLiteTransaction tan, string tableName, t_sale_master_tmpDto master)
+        {
+            try
+            {
+                tan.Rollback();
+            }
+            catch (Exception ex)
+            {
+                // SQLite can end a transaction by itself after some errors, and Rollback can then
+                // throw. The insert error is already logged, so this one gets its own entry.
+                Log4NetService.NotesToFile(string.Format("销售数据【{0}】回滚失败！{1}；{2}", tableName, DescribeSale(master), ex));
+            }
+        }
+
+        /// <summary>
+        /// 记录事务之外发生的错误
+        /// </summary>
+        /// <param name="tableName">日志中的表名</param>
+        /// <param name="master">订单类</param>
+        /// <param name="committed">出错时数据是否已提交</param>
+        /// <param name="ex">异常</param>
+        private static void LogOutsideTransaction(string tableName, t_sale_master_tmpDto master, bool committed, Exception ex)
+        {
+            string result = committed ? "已提交，但提交后的处理出错！" : "插入失败，错误发生在事务之外！";
+            Log4NetService.NotesToFile(string.Format("销售数据【{0}】{1}{2}；{3}", tableName, result, DescribeSale(master), ex));
         }
     }
 }
